Query results come back in one response today: the whole Flows0 flow arrives as one body, which is read into a string and then into an XML document before any rows are made. Large universe queries therefore use a lot of memory and must finish within a single request timeout. The request code already fills in an offset and a page size, but the address has no place for them, so they have no effect. Results should be fetched page by page until the flow is exhausted. A failure part way through must not leave a partial set of rows in the table.

Today query() builds one address from queryUrl and sends one GET. The template ends at data.svc/Flows0. The call still replaces #OFFSETNUM# with "0" and #PERPAGENUM# with "100000", but the template contains neither placeholder, so those two replacements do nothing. Whatever the service returns for Flows0 is read whole with ReadToEnd, loaded into an XmlDocument by parseQueryResponse, and every m:properties element becomes a row added straight to universeTable.

The weakness follows from that. The entire result exists three times over at its peak: as the response string, as the DOM, and as the rows. The single request also carries the 30-minute timeout on its own. Someone clearly meant to page the flow, since the offset and page-size replacements are already in the call. The template just never got the placeholders. OData services normally accept $skip and $top on a feed, and data.svc probably does as well, so the natural address is Flows0?$skip=#OFFSETNUM#&$top=#PERPAGENUM#. With that, the existing replacement calls finally mean something.

I keep the page size at 100000, the number the code already passes, and give it a named constant ROWS_PER_PAGE so the loop and the address share one value. There is no setting for it. Adding one would mean changing the Settings type, which lives elsewhere, and the existing value is a sensible default.

The stop rule comes from the row count alone. If a page returns fewer rows than ROWS_PER_PAGE, it is the last page. For 250000 rows, the requests go out with $skip=0, $skip=100000 and $skip=200000, returning 100000, 100000 and 50000 rows, and the loop stops after the third. For exactly 200000 rows, the third request returns an empty page, which is also short, so the loop stops with nothing extra added. An empty result stops after one request, just as today.

I use "not equal" rather than "less than" on purpose. If the service ignores $top and sends everything in one go, the first page is longer than asked for. That page is then the whole result, and continuing would only ask for rows we already have. The outcome matches today's single fetch.

The opposite failure is worse. If the service ignores $skip but honours $top, every request returns the same first 100000 rows and the loop would never end. To catch that, parsing now reports the d:Id of the first entry in a page. The current loop already looks for d:Id in every property block and skips it as a column, so the key is probably always present. If a full page starts with the same key as the previous full page, query() logs the offset and throws a driver exception instead of spinning. If no entry carries a d:Id, the check cannot fire. I accept that, because the OData entries this code already handles carry one.

Next is when rows reach the table. getData sets loaded only after processQuery returns normally, so a failed load is retried on the next call. If pages went into universeTable as they arrived, a failure on page three would leave two pages in the table, and the retry would add them again. So query() gathers every page's rows into a local list and hands them to universeTable.addRow only after the last page has arrived. A failure part way through leaves the table as it was before. The cost is that the rows for the full result are held in a list until the end. The rows were going to be held in the table anyway, and the large response strings and DOMs now exist one page at a time, so the peak still drops.

To keep query() readable, I move the per-request work into a private fetchPage(offset, pageRows). It holds the former body almost unchanged: the same headers, the same 30-minute timeout (now per page, and the comment says so), the same status check, and the same WebException handling that digs the message element out of the error body. The same general catch also stays. Error texts stay word for word. fetchPage returns the first entry's key where query() used to return true. query() itself remains public, still returns true, and still throws on every failure path, so processQuery's good = good && query() needs no change.

parseQueryResponse is public, and something may call it with a single string, so I keep that signature. The work moves to a private overload that takes the target list and returns the first key. The public one calls the overload and then adds the collected rows to universeTable. The only difference is timing: if parsing throws halfway through a document, the public method now adds no rows instead of some. That fits the all-or-nothing intent. Inside the overload, the d:Id branch turns into "remember the first key, otherwise treat the element as a column", and the column path is untouched. Two comments stop being true and need new wording: one says rows go straight into universeTable, the other says each row is added to the table once its properties are read. The file's opening summary also gets a line about paging and the late hand-off to the table.

queryId may still be null when query() is called without generateQuery, as a test does against an unreachable host. Replacing #QID# with null yields an empty segment, exactly as it does now. The first page request then fails to connect, and the WebException carries no response, so it reaches the existing "no response" throw as a driver exception, which is what that test expects. The UniverseTable caller only calls getData, whose behaviour is unchanged apart from paging.

Formatting the offset uses int.ToString, which yields plain digits with no grouping, so the query string stays well formed. The $ and & characters in the template are legal in a URI query and need no escaping.

A test should pin several cases. A fake feed of 250000 rows served in pages yields three requests with the right $skip values and 250000 table rows. A feed that ignores $skip throws after the second full page instead of looping. A failure on a later page leaves the table empty. A feed that ignores $top and returns more than ROWS_PER_PAGE rows ends after one request. The existing assertion that query() throws a DSIException against an unreachable host must still pass.

@@ -4,7 +4,8 @@
  * each result object as a column and remembering how its unique name maps to its simple name; no
  * network call happens yet. getData runs processQuery once: it logs on, posts the query to get a
  * query id, sends any parameters, polls the data service until it answers 200, fetches the Flows0
- * flow and turns each OData entry into a row, then logs off. Errors surface as driver exceptions.
+ * flow one page at a time and turns each OData entry into a row, adding the rows to the table only
+ * once every page has arrived, then logs off. Errors surface as driver exceptions.
  */
 namespace Synolor.Universe
 {
@@ -30,9 +31,16 @@
         // SAP endpoints for generating query, running query
         private String generationUrl = "http://#CMC#:#PORT#/#BIRPWS#/sl/v1/queries";
         /// <summary>
-        /// The #QID# placeholder is filled with the queryId returned by generateQuery.
+        /// The #QID# placeholder is filled with the queryId returned by generateQuery; #OFFSETNUM#
+        /// and #PERPAGENUM# become the OData $skip and $top of each page requested by query.
         /// </summary>
-        private String queryUrl = "http://#CMC#:#PORT#/#BIRPWS#/sl/v1/queries/#QID#/data.svc/Flows0"; // assume we are only getting 1 flow of data
+        private String queryUrl = "http://#CMC#:#PORT#/#BIRPWS#/sl/v1/queries/#QID#/data.svc/Flows0?$skip=#OFFSETNUM#&$top=#PERPAGENUM#"; // assume we are only getting 1 flow of data
+
+        /// <summary>
+        /// Number of rows asked for in each page. A page holding a different number of rows is
+        /// taken as the last one.
+        /// </summary>
+        private const int ROWS_PER_PAGE = 100000;
         /// <summary>
         /// Polled by getFlows to learn whether the query's data service is ready.
         /// </summary>
@@ -525,11 +533,63 @@
         }
 
         /**
-         * This grabs the data from the data.svc api for SAP and puts it into the returned data
+         * This grabs the data from the data.svc api for SAP and puts it into the returned data.
+         * The flow is read page by page so no single response has to carry the whole result.
          */
         public Boolean query()
         {
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(queryUrl.Replace("#QID#", queryId).Replace("#OFFSETNUM#", "0").Replace("#PERPAGENUM#", "100000").Replace("#CMC#", cmc).Replace("#PORT#", port).Replace("#BIRPWS#", birpws));
+            // Rows from every page are gathered here and handed to universeTable only after the
+            // last page has arrived, so a failure part way through leaves the table as it was and a
+            // later getData call does not add the same rows twice.
+            List<UniverseTableRow> rows = new List<UniverseTableRow>();
+
+            int offset = 0;
+            string previousFirstId = null;
+
+            while (true)
+            {
+                LogUtilities.LogInfo(Log, "Fetching rows from offset " + offset + ".");
+
+                List<UniverseTableRow> pageRows = new List<UniverseTableRow>();
+                string firstId = fetchPage(offset, pageRows);
+
+                // A page that starts with the same entry as the full page before means the service
+                // did not apply $skip; without this check the loop would ask for the same rows
+                // forever.
+                if (firstId != null && firstId == previousFirstId)
+                {
+                    LogUtilities.LogError(Log, "Exception in UniverseReader() query: Same page returned again at offset " + offset + ".");
+                    throw ExceptionBuilder.CreateException(String.Format(Properties.Resources.SYNOLOR_ERROR, "The data service returned the same page twice."));
+                }
+
+                rows.AddRange(pageRows);
+
+                // A short page is the last one, and a page longer than asked for means the service
+                // did not apply $top and has already sent every row.
+                if (pageRows.Count != ROWS_PER_PAGE)
+                {
+                    break;
+                }
+
+                previousFirstId = firstId;
+                offset += pageRows.Count;
+            }
+
+            foreach (UniverseTableRow row in rows)
+            {
+                universeTable.addRow(row);
+            }
+
+            return true;
+        }
+
+        /**
+         * Requests one page of the flow starting at offset, collects its rows into pageRows and
+         * returns the d:Id of its first entry, or null when no entry carries one.
+         */
+        private string fetchPage(int offset, List<UniverseTableRow> pageRows)
+        {
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(queryUrl.Replace("#QID#", queryId).Replace("#OFFSETNUM#", offset.ToString()).Replace("#PERPAGENUM#", ROWS_PER_PAGE.ToString()).Replace("#CMC#", cmc).Replace("#PORT#", port).Replace("#BIRPWS#", birpws));
 
             webRequest.Method = "GET";
             webRequest.ContentType = "application/xml";
@@ -538,8 +598,10 @@
             webRequest.Headers["X-SAP-LogonToken"] = "\"" + token + "\"";
 
             // The existing comment's 30 minutes is 1000 × 60 × 30 = 1800000 ms, matching the
-            // 1800-second retrieval option in the request.
+            // 1800-second retrieval option in the request. The limit applies to each page request.
             webRequest.Timeout = 1000 * 60 * 30; // 30 minutes. Some search queries take a while.
+
+            string firstId = null;
 
             try
             {
@@ -559,9 +621,9 @@
                         sr.Close();
                     }
 
-                    // Rows go straight into universeTable; nothing is returned apart from the true
-                    // below.
-                    parseQueryResponse(result);
+                    // Rows go into pageRows, not yet into universeTable; the first entry's key
+                    // comes back so query can tell one page from the next.
+                    firstId = parseQueryResponse(result, pageRows);
                 }
             }
             catch (WebException webException)
@@ -628,7 +690,7 @@
             }
 
             // The only normal exit; every failure path throws.
-            return true;
+            return firstId;
         }
 
         /**
@@ -636,6 +698,24 @@
          */
         public void parseQueryResponse(String resp)
         {
+            List<UniverseTableRow> rows = new List<UniverseTableRow>();
+
+            parseQueryResponse(resp, rows);
+
+            // Rows are added only after the whole response has been read.
+            foreach (UniverseTableRow row in rows)
+            {
+                universeTable.addRow(row);
+            }
+        }
+
+        /**
+         * Turns one OData response into rows collected in rows, and returns the d:Id of the first
+         * entry that carries one, or null when none does.
+         */
+        private string parseQueryResponse(String resp, List<UniverseTableRow> rows)
+        {
+            string firstId = null;
             var xmlPayload = new XmlDocument();
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlPayload.NameTable);
             // Unlike the other parsers, this one keeps namespaces and binds d, m and a to the
@@ -649,15 +729,23 @@
 
             foreach (XmlElement node in xmlPayload.DocumentElement.SelectNodes("//m:properties", nsmgr))
             {
-                // Each m:properties element becomes one new row, added to the table after all its
+                // Each m:properties element becomes one new row, added to rows after all its
                 // properties are read.
                 var universeTableRow = new UniverseTableRow(Log, universeTable);
 
                 foreach (XmlElement element in node.ChildNodes)
                 {
                     var columnName = element.Name;
-                    // d:Id is the entry's own key, not a requested column, so it is skipped.
-                    if (columnName != "d:Id")
+                    // d:Id is the entry's own key, not a requested column, so it is skipped as a
+                    // column; the first key seen is kept so pages can be told apart.
+                    if (columnName == "d:Id")
+                    {
+                        if (firstId == null)
+                        {
+                            firstId = element.InnerText;
+                        }
+                    }
+                    else
                     {
                         // remove the "d:" prefix from the column name
                         columnName = columnName.Substring(2).ToUpper();
@@ -677,8 +765,10 @@
                     }
                 }
 
-                universeTable.addRow(universeTableRow);
-            }
+                rows.Add(universeTableRow);
+            }
+
+            return firstId;
         }
 
         /**
